In SoundMgr, the rule for finding a clip (the plain name first, then the name with the current language appended) is written out separately for foreground, background and effect sounds. The same goes for the default way of starting a sound: full volume, centre pan, from the beginning. Anyone changing either rule has to find and match every copy, and a missed one would make the sound kinds behave differently.

Please have each rule stated once and followed everywhere. Callers must notice nothing: same clips, return values, warning texts, volume, pan, looping and config handling.

PlayFGSound, PlayBGSound and PlaySound each do the same lookup by hand. They call Resources.Load with the plain name, test for null, call Resources.Load again with an underscore and Language.currentLanguage appended, test for null again, and only then warn and return null. The three versions differ in where the result lands, fgSoundSource.clip, bgSoundSource.clip or the local ac, but the rule is identical. Because each one nests a second null test inside the first, the real failure case sits two levels deep.

The second repetition is the default start. When ConfigSoundPlay returns false, the foreground and background methods each set volume to 1, panStereo to 0 and time to 0, then call Play. PlaySoundClip sets the same three values on its own source and plays it, just in a different order. That makes three statements of what an unconfigured sound is, and nothing ties them together. If someone decides that default effects should be quieter, or that the language suffix should look different, the code gives no hint that there are other places to visit.

I want one method that answers which clip a name stands for, and one that starts a source with the defaults. I call them LoadClip and PlayWithDefaults. LoadClip takes the name and returns the plain clip, the language clip, or null. PlayWithDefaults takes a source that already has its clip and does the four steps. Both stay private statics next to ConfigSoundPlay, so the surface other files use does not grow.

LoadClip must stay silent on a miss. The obvious next step would be to move the warning into it, but the texts are not the same: the foreground and background warnings quote only the name, while PlaySound puts the current language in parentheses after it. Folding the warning in would change one of those messages or need a parameter just to choose between them. Each method therefore keeps its own warning and its own return null, and the single remaining null test reads directly as "neither name exists".

I also consider one shared method that plays a name on a given source, covering foreground and background completely. It would save a few more lines, but the two methods do not line up exactly: the volume reset comes before the lookup in one and after it in the other, and the background method has StopFade to call first. Effects could not use it anyway, since PlaySound needs the clip before it chooses how to play it. Two small pieces that all the methods can use seem a better cut than one larger piece that only two of them share.

PlayWithDefaults deliberately does not call ConfigSoundPlay itself. PlaySoundClip receives an AudioClip rather than a name, so it has nothing to look up and must always use the defaults; Button, for instance, passes its click sound that way. Keeping the config test in the foreground and background methods leaves the decision where the name is known. The bare braces around that test introduce no condition or variable, so they can go, and the comment about playing without a config entry belongs with the method that now does it.

Take PlayFGSound with a name "hello" where only "hello_cn" exists and the current language is "cn". Today the first load gives null, fgSoundSource.clip becomes null, the second load finds "hello_cn", and the method goes on to set loop and play. With LoadClip the first load gives null, the second gives "hello_cn", and that clip is assigned once. Without a config entry the source ends with volume 1, panStereo 0, time 0 and Play called, exactly as before, and the return value is the same clip.

Now take PlaySound("missing") with language "cn" and neither clip present. Today both loads fail, the warning quotes missing(cn), and null comes back. Under the new lines LoadClip returns null after the same two loads, the same warning text is logged, and null comes back. For the foreground and background methods a total miss still leaves null in the source's clip, because the result of LoadClip is assigned before it is tested, and looping is still untouched since the return comes before that assignment.

There is one small difference inside a call. When only the language clip exists, the source used to pass through a null clip for a moment before receiving the real one; now it receives the real one directly. It matters only if that same clip is already playing on the source, and the restart that follows probably makes the two cases equal, just as it already must for a clip found under its plain name. I still want to check it once with a configured delay, where the start is not immediate.

The order of the property writes also shifts for effects. PlaySoundClip sets time, then volume, then pan, whereas the shared method uses the order of the foreground and background code: volume, pan, time. All three are set before Play in either order and none depends on another, so the sound starts with the same values. The clip and loop flag are already on the new source by then, which is what PlayWithDefaults needs.

Language.currentLanguage is still read only after the plain name fails, so a language switch at runtime takes effect on the next lookup as it does now. I am not caching the result, because that would turn a tidy-up into a change of when resources are loaded.

Existing tests already ask PlayFGSound for a name that does not exist and expect null, and check the clip name and loop flag for the click sound. I would want a test to pin the rest of the contract: a clip that exists only under its language name is found by all three methods; a total miss returns null with the right warning text for each kind; and after an unconfigured play the source has volume 1 and panStereo 0, even if both were set to something else beforehand. That last case is the one that shows the three kinds of sound sharing one definition of the default.

@@ -47,30 +47,18 @@
 	public static AudioClip PlayFGSound(string soundName,bool loop = false)
 	{
 		fgSoundSource.volume = 1;
-		fgSoundSource.clip = Resources.Load(soundName) as AudioClip;
+		fgSoundSource.clip = LoadClip(soundName);
 		
 		if(fgSoundSource.clip == null)
 		{
-			fgSoundSource.clip = Resources.Load(soundName + "_" + Language.currentLanguage) as AudioClip;
-			
-			if(fgSoundSource.clip == null)
-			{
 			Debug.LogWarning("\"" + soundName +"\" can't be played because it's not exist in Resourses folder");
 			return null;
-			}
 		}
 		fgSoundSource.loop = loop;
 
-		{
-			// Without a config entry the clip plays from the start at full volume and centre pan.
-			if(!ConfigSoundPlay(soundName,fgSoundSource ))
-			{
-					
-					fgSoundSource.volume = 1;
-					fgSoundSource.panStereo = 0;
-					fgSoundSource.time = 0;
-					fgSoundSource.Play();
-			}
+		if(!ConfigSoundPlay(soundName,fgSoundSource))
+		{
+			PlayWithDefaults(fgSoundSource);
 		}
 		
 		return fgSoundSource.clip;
@@ -88,32 +76,21 @@
 		// Stops any running fade coroutine so it cannot keep changing the volume reset to 1 below.
 		sharedSoundMgr.StopFade();
 
-		bgSoundSource.clip = Resources.Load(soundName) as AudioClip;
+		bgSoundSource.clip = LoadClip(soundName);
 
 		bgSoundSource.volume = 1;
 
 		if(bgSoundSource.clip == null)
 		{
-			bgSoundSource.clip = Resources.Load(soundName + "_" + Language.currentLanguage) as AudioClip;
-			
-			if(bgSoundSource.clip == null)
-			{
 			Debug.LogWarning("\"" + soundName +"\" can't be played because it's not exist in Resourses folder");
 			return null;
-			}
 		}
 
 		bgSoundSource.loop = loop;
 
-		{
-			if(!ConfigSoundPlay(soundName,bgSoundSource ))
-			{
-				bgSoundSource.volume = 1;
-				bgSoundSource.panStereo = 0;
-				bgSoundSource.time = 0;
-				
-				bgSoundSource.Play();
-			}
+		if(!ConfigSoundPlay(soundName,bgSoundSource))
+		{
+			PlayWithDefaults(bgSoundSource);
 		}
 
 		return bgSoundSource.clip;
@@ -129,17 +106,12 @@
 	
 	public static AudioClip PlaySound(string soundName,bool loop = false)
 	{
-		AudioClip ac =  Resources.Load(soundName) as AudioClip;
+		AudioClip ac = LoadClip(soundName);
 		
 		if(ac == null)
 		{
-		ac  = Resources.Load(soundName + "_" + Language.currentLanguage) as AudioClip;
-		
-		if(ac == null)
-		{
-		Debug.LogWarning("\"" + soundName + "(" + Language.currentLanguage + ")" +"\" can't be played because it's not exist in Resourses folder");
-		return null;
-		}
+			Debug.LogWarning("\"" + soundName + "(" + Language.currentLanguage + ")" +"\" can't be played because it's not exist in Resourses folder");
+			return null;
 		}
 		
 		JsonData soundInfo = soundConfig[soundName];
@@ -163,11 +135,7 @@
 		AudioSource _soundSource = sharedSoundMgr.gameObject.AddComponent<AudioSource>();
 		_soundSource.clip = soundClip;
 		_soundSource.loop = loop;
-		_soundSource.time = 0;
-		_soundSource.volume = 1;
-		_soundSource.panStereo = 0;
-
-		_soundSource.Play();
+		PlayWithDefaults(_soundSource);
 		
 		// StartCoroutine by name passes a single argument, so the source and delay are packed into
 		// an ArrayList.
@@ -296,6 +264,21 @@
 		// Sets the exact target volume after the steps, in case the per-step float additions fall
 		// short or overshoot.
 		bgSoundSource.volume = v;
+	}
+	
+	
+	// Loads the clip by its plain name, then as name_language. Returns null when neither exists;
+	// the caller logs the warning.
+	static AudioClip LoadClip(string soundName)
+	{
+		AudioClip clip = Resources.Load(soundName) as AudioClip;
+		
+		if(clip == null)
+		{
+			clip = Resources.Load(soundName + "_" + Language.currentLanguage) as AudioClip;
+		}
+		
+		return clip;
 	}
 	
 	
@@ -332,4 +315,13 @@
 		
 		return false;
 	}
+	
+	// Without a config entry the clip plays from the start at full volume and centre pan.
+	static void PlayWithDefaults(AudioSource audioSource)
+	{
+		audioSource.volume = 1;
+		audioSource.panStereo = 0;
+		audioSource.time = 0;
+		audioSource.Play();
+	}
 }
